A lobby player banner can be filled and scaled in, but it has no way out. Once shown, it stays at full size even if its player leaves. If the same banner is then filled for someone else, it does not scale in again, and if it had shown the local player, the highlighted name bar stays on the newcomer. We want to be able to send a banner away with a matching scale-out and fill it again later, scaling in as it did the first time. The highlight must always follow the player currently displayed. First-time setup should look as it does today.

The component treats a banner as something filled once and kept. Awake puts the scale at zero, InitializeAvatar writes the name and helmet and starts ScalingUp, and playedScaleUpAnimation makes sure the growth happens only once. Nothing here brings the scale back down, and since the flag is never cleared, even code that shrank the banner from outside would not get it to grow again through InitializeAvatar. The flag records that an animation was played once, when the useful question is whether the banner is on display now.

The name bar has a related gap. When the name equals the local nickname, the bar gets localPlayerNameBarSprite; when it does not, nothing is assigned. That works for a banner used once, because the bar still carries the sprite it had at the start. It fails as soon as a banner changes hands. Say the local nickname is "Ana" and one banner is set up for "Ana" and then for "Boris". Under the present lines the second call changes the text to "Boris" but leaves the highlighted bar. Since the point of sending a banner away is to fill it again, the two problems belong together.

For the bar, I remember the sprite that the image holds in Awake, before anything overwrites it, and assign it whenever the name is not the local one. In the example, "Boris" then gets the ordinary bar back. A second public sprite beside localPlayerNameBarSprite would also work, but somebody would have to assign it on every banner, and a forgotten one would leave non-local players with an empty bar. The image already holds the right value, so Awake is the natural place to read it. If the image starts without a sprite, null is remembered and put back, which matches how such a bar starts out.

For leaving, I add a public HideAvatar and turn the flag into isShown. Hiding clears it, so the next InitializeAvatar takes the same path as a first setup and scales in. Calling HideAvatar on a banner that was never filled, or that is already leaving, returns at once, so a repeated call does not restart anything. Calling InitializeAvatar again on a banner that is on display still only refreshes its contents without replaying the growth, as now.

The awkward case is a player who joins while the previous one is still shrinking away. Two coroutines would then write the scale in the same frames, one up and one down, and the loops could keep cancelling each other out. So I keep the handle of the running animation and stop it before starting the next. The current scale also has to outlive a single coroutine, because ScalingUp today starts from a local zero, and that would make a half-shrunk banner jump to nothing before growing.

I considered reading the starting value from transform.localScale instead of holding it in a field. However, code that instantiates a banner may well set its scale after Awake, and growth that started from such a value could finish before it began. The present coroutine starts from zero regardless of what the transform says, and a private currentScale that starts at zero keeps that. FastGameController passes a name, a gender and a helmet id to InitializeAvatar, and that call stays as it is.

With a fixed time step of 0.02, each step is 0.12. A first setup climbs 0.12, 0.24 and so on, and stops at about 1.08 after nine steps, both under the present lines and under the new ones. I leave that small excess alone, since correcting it would alter the size of every banner. Hiding from there goes down by the same step, with a clamp so that the scale never turns negative and mirrors the banner. If a new player arrives after four steps down, at about 0.60, growth resumes at 0.72 and not at 0.12.

Unity cannot start a coroutine on an inactive object, and a lobby panel may be switched off when a player drops out. In that case HideAvatar sets the scale to zero directly, so the banner does not reappear at full size when the panel returns. The pace stays tied to frames in both directions, and the comment on ScalingUp has to say that the scale-out shares it. The header comment also needs to mention leaving and refilling.

Tests should pin down that a filled and then hidden banner ends at zero scale and scales in again on the next setup, that filling it mid-way out ends with it shown, and that the bar returns to its starting sprite when a local name is followed by another one. Hiding before any setup should leave the scale at zero, and hiding an inactive banner should take effect at once. Whether the lobby controller should hide a banner or destroy it when a player leaves still has to be checked there, and nothing changes for it until it calls HideAvatar.

@@ -1,7 +1,8 @@
 /*
  * Fills one lobby player banner with a name and a helmet sprite, and gives the local player a
- * highlighted name bar. On its first setup the banner scales in. Awake sets the scale to zero, so
- * the banner stays hidden until InitializeAvatar runs.
+ * highlighted name bar. Awake sets the scale to zero, so the banner stays hidden until
+ * InitializeAvatar runs and scales it in. HideAvatar scales it out again, after which the banner
+ * can be filled for another player.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,12 +16,16 @@
     private Image nameBarImage;
     private Text playerName;
     private Image playerHeadImage;
-    private bool playedScaleUpAnimation;
+    private Sprite defaultNameBarSprite;
+    private bool isShown;
+    private float currentScale;
+    private Coroutine scaleAnimation;
 
     private void Awake()
     {
         userPreferences = FindObjectOfType<UserPreferences>();
         nameBarImage = transform.FindDeepChild("NameBar").GetComponent<Image>();
+        defaultNameBarSprite = nameBarImage.sprite;
         playerName = transform.FindDeepChild("Name").GetComponent<Text>();
         playerHeadImage = transform.FindDeepChild("PlayerHead").GetComponent<Image>();
         transform.localScale = Vector3.zero;
@@ -40,6 +45,10 @@
         {
             nameBarImage.sprite = localPlayerNameBarSprite;
         }
+        else
+        {
+            nameBarImage.sprite = defaultNameBarSprite;
+        }
         playerName.text = FitTextOnNameBar(name);
         string resourcesPath = string.Empty;
         // Gender 0 selects the male helmet sprite; any other value selects the female one.
@@ -52,25 +61,67 @@
             resourcesPath = "SkinsMenu/shop_helmet_" + helmetId.ToString() + "_female";
         }
         playerHeadImage.sprite = Resources.Load<Sprite>(resourcesPath);
-        if (!playedScaleUpAnimation)
+        if (!isShown)
         {
-            playedScaleUpAnimation = true;
-            StartCoroutine(ScalingUp());
+            isShown = true;
+            PlayScaleAnimation(ScalingUp());
         }
     }
     /// <summary>
+    /// Scales the banner out. Does nothing if the banner is already hidden or on its way out.
+    /// </summary>
+    public void HideAvatar()
+    {
+        if (!isShown)
+        {
+            return;
+        }
+        isShown = false;
+        if (gameObject.activeInHierarchy)
+        {
+            PlayScaleAnimation(ScalingDown());
+        }
+        else
+        {
+            // Coroutines cannot start on an inactive object, so the banner is hidden at once.
+            SetScale(0);
+        }
+    }
+
+    private void PlayScaleAnimation(IEnumerator routine)
+    {
+        if (scaleAnimation != null)
+        {
+            StopCoroutine(scaleAnimation);
+        }
+        scaleAnimation = StartCoroutine(routine);
+    }
+    /// <summary>
     /// The scale grows by 6 * fixedDeltaTime once per frame, so the speed depends on the number of
-    /// frames rather than on elapsed time.
+    /// frames rather than on elapsed time. ScalingDown shrinks it at the same pace.
     /// </summary>
     IEnumerator ScalingUp()
     {
-        float scale = 0;
-        while (scale < 1)
+        while (currentScale < 1)
         {
-            scale += 6 * Time.fixedDeltaTime;
-            transform.localScale = Vector3.one * scale;
+            SetScale(currentScale + 6 * Time.fixedDeltaTime);
             yield return new WaitForEndOfFrame();
         }
+    }
+
+    IEnumerator ScalingDown()
+    {
+        while (currentScale > 0)
+        {
+            SetScale(Mathf.Max(0f, currentScale - 6 * Time.fixedDeltaTime));
+            yield return new WaitForEndOfFrame();
+        }
+    }
+
+    private void SetScale(float scale)
+    {
+        currentScale = scale;
+        transform.localScale = Vector3.one * scale;
     }
 
     private string FitTextOnNameBar(string name)
